The home-screen mission node looks the same whether its mission is halfway done or finished with the reward still to be collected; only the bar and number differ, so players can easily miss a waiting reward. When the mission on the node has reached its target, the node should show its completion image and gently pulse the icon. Once the reward is taken or an unfinished mission takes its place, the image goes and the icon returns to normal size. Which mission is shown, the progress bar, the click and the static node for players without a completed mission stay as they are. Nodes without a completion image must keep working.

The node picks one mission, loads its icon, and hands MissionBar a ratio of CurrentValue to MaxValue together with CurrentValue as text. That is all the player gets. The class summary says a mission counts as completed only when its reward is taken, so a mission that has hit its target but has not been collected is still the one on display. That is the moment when the node most needs attention, and the present lines treat it like any other amount of progress.

Two examples make this concrete. With CurrentValue 7 and MaxValue 10 the bar receives 0.7 and the text "7". With 10 of 10 it receives 1 and the text "10". The text carries no target, so "10" alone does not say that anything is finished. MissionCompleterImg is already a public field on the component, but nothing in the lines that fill the node switches it, so it stays in whatever state the prefab gives it.

I will derive one state from the displayed mission: CurrentValue at or above MaxValue. Since the mission reaching that point has not had its reward taken, this comparison is enough to mean that a reward waits. It has to be at or above, because progress may run past the target; at 12 of 10 the reward is just as ready. With 7 of 10 the image is switched off and the icon stays still. With 10 of 10 the image is switched on and the icon pulses. The bar gets the same ratio and text as before in both cases.

A tempting alternative is to let a finished mission jump ahead of an unfinished one with a smaller priority value. I reject that, because the comment above the showMission assignment says MissionPanel finds its opening mission by the same rule. Reordering only the node would make it advertise one mission while the panel opens at another. So the selection stays put and only the presentation of the chosen mission changes.

For the pulse I use a plain Update with a cosine rather than an animation asset, since an asset would need prefab work outside this class. One swell lasts 1.2 seconds and peaks at 12 percent growth. For an icon whose normal scale is 1, that gives 1.06 at 0.3 seconds, 1.12 at 0.6 and 1 again at 1.2. Unscaled time keeps it moving when game time is stopped, and wrapping the timer at the period keeps the value small on a screen that stays open for long.

The icon's normal scale must not be assumed to be one. I record it when the waiting state begins and put it back when it ends. Recording happens only on the change from not waiting to waiting; if every refresh recorded it, a refresh in the middle of a swell would take the enlarged size as normal and the icon would creep upward. When one finished mission follows another, the pulse simply carries on. The image, by contrast, is set on every refresh, because the first refresh may find it switched on in the prefab while the mission is unfinished.

Being switched off needs care too. If the node is disabled mid-swell, Update stops and the icon would be left enlarged, so OnDisable restores the scale and resets the timer; when the node comes back the pulse starts from rest. When no mission is left, I clear the waiting state before SetActive(false), so neither the image nor the pulse survives if something activates the node later.

MissionCompleterImg may be unassigned on some objects, as this code has not depended on it so far. The tests, for one, build the component with AddComponent on a bare GameObject, which leaves public references empty until someone fills them. I therefore skip the image when it is missing and still pulse the icon, which the refresh already requires for its sprite. Init returns early when no current mission has IsGet set, and I leave that alone: such a player keeps a static node, even with a first reward waiting. Whether the refresh event is raised on every progress change still has to be checked at its senders, as the new state is only as fresh as the bar.

A test should pin down the boundary: one short of the target leaves the image inactive, exactly the target and beyond it activate it. It should also move a mission from finished to taken with an unfinished one behind it, and expect the image off and the icon back at its starting scale, including when that scale is not one. Disabling the node mid-pulse should restore the scale as well, and a node without the image should refresh without an exception.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Home-screen node that shows the lowest-priority mission not yet completed (its reward taken), and
-/// hides itself once none is left.
+/// hides itself once none is left. While the shown mission has reached its target and its reward is
+/// still to be taken, the node shows the completion image and pulses the icon.
 /// </summary>
 public class MissionNodeCom : MonoBehaviour
 {
@@ -14,10 +15,35 @@
     public Mask MissionBgBarMask;
     private List<MissionModel> _missions;
     private MissionModel showMission;
+    // Seconds one swell of the icon lasts, and the share of its size it gains at the peak.
+    private const float PulsePeriod = 1.2f;
+    private const float PulseGrowth = 0.12f;
+    private bool rewardWaiting;
+    // Scale of the icon at rest, recorded when the pulse starts.
+    private Vector3 iconScale;
+    private float pulseTime;
     // Start is called before the first frame update
     public void Start()
     {
         Init();
+    }
+
+    private void Update() {
+        if (!rewardWaiting) {
+            return;
+        }
+        // Unscaled, so the pulse goes on while game time is stopped.
+        pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, PulsePeriod);
+        // 0 at the start of a swell, 1 at its peak, 0 again at its end.
+        float swell = (1f - Mathf.Cos(pulseTime / PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+        MissionIconImg.transform.localScale = iconScale * (1f + PulseGrowth * swell);
+    }
+
+    private void OnDisable() {
+        // Update stops here, so the icon must not be left in the middle of a swell.
+        if (rewardWaiting) {
+            RestoreIcon();
+        }
     }
 
     private void Init() {
@@ -54,6 +80,7 @@
 
         // Every mission is completed, so the node is hidden.
         if (showMisson == null) {
+            SetRewardWaiting(false);
             gameObject.SetActive(false);
             return;
         }
@@ -62,6 +89,31 @@
         MissionIconImg.sprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, showMisson.iconSpName);
         string curProgress = showMisson.CurrentValue.ToString();
         MissionBar.SetProgress((float)showMisson.CurrentValue / (float)showMisson.MaxValue, MissionBar.animType, curProgress);
+        // The reward of the shown mission is not taken yet, so reaching the target means it waits.
+        SetRewardWaiting(showMisson.CurrentValue >= showMisson.MaxValue);
+    }
+
+    private void SetRewardWaiting(bool waiting) {
+        // Set on every refresh, as the prefab may start with the image on; it may also have none.
+        if (MissionCompleterImg != null) {
+            MissionCompleterImg.gameObject.SetActive(waiting);
+        }
+        // A refresh during the pulse must not record the enlarged scale as the one at rest.
+        if (waiting == rewardWaiting) {
+            return;
+        }
+        rewardWaiting = waiting;
+        if (waiting) {
+            iconScale = MissionIconImg.transform.localScale;
+            pulseTime = 0f;
+        } else {
+            RestoreIcon();
+        }
+    }
+
+    private void RestoreIcon() {
+        pulseTime = 0f;
+        MissionIconImg.transform.localScale = iconScale;
     }
 
     private void MissionNodeBtnCB() {
